The document header tells its listeners when its line item collection is replaced, but not when a line is added to it or taken out of it. A screen showing the lines, or anything derived from them, goes stale until someone refreshes it by hand.

A new header's item collection should announce its own changes in the standard .NET way. The header should also offer one event, `ItemsCambiados`, covering those changes and replacement of the whole collection. Removals may arrive as a general reset. Loaders must still be able to assign any collection, null included, and duplicates must still be dropped silently.

The header holds its lines in `_EvvaRex_Documentos_Basico_Items`, and the constructor fills that with a plain `HashSet`. The only place where the header itself takes part in a change is the property setter, which calls `SetProperty`. That covers replacing the whole collection. When somebody calls `Add` or `Remove` on what the getter returns, the header's code does not run at all, and a `HashSet` has no event of its own. So the most ordinary thing that happens to a document, gaining or losing a line, is the one change nobody can listen for.

Two kinds of listener matter here. A bound list watches the collection object and expects `INotifyCollectionChanged`. Something that works from the header, such as a total or a save button, wants to subscribe once and not care which collection instance the header holds at the moment. Serving only the first leaves the second re-subscribing after each load, so I want both: a collection that announces its changes, and `ItemsCambiados` on the header that relays them and also fires on replacement.

The obvious candidate for the collection is `ObservableCollection`, and I decide against it. It keeps duplicates, while the comment in the constructor states that an item equal to one already present is dropped. It is also an `IList`, and some grids treat a list source as editable and start offering a blank row for new entries. That would be a visible change on screen that nobody asks for. Keeping a set avoids both.

So I derive a small private class, `ColeccionItems`, from `HashSet` and have it implement `ICollection` again for the members that change content. The header's property is typed as `ICollection`, so every call made through it lands on the notifying `Add`, `Remove` and `Clear`. Equality, hashing, enumeration and `Count` all remain those of `HashSet`, and code that casts the initial collection to `HashSet` still succeeds. The cost is that changes made through such a cast, or through the methods that `ISet` itself declares, such as its `Add` and `UnionWith`, go straight to the base methods and stay silent. I accept that and say so in the class comment, because hiding the base methods would still leave the same hole for any variable typed as `HashSet`.

What each operation reports needs some care. A set has no positions, so an addition carries the item but no index, which is enough for a listener to append it. A removal without a position is harder: a view that keeps its own ordered copy may refuse it, since it cannot tell which row to drop. I therefore report `Remove` and `Clear` as `Reset`, which tells everybody to read the collection again. It is less precise, but every consumer can act on it correctly, and a document probably has few enough lines for the re-read to be cheap.

Take a new header and an item `a`. Under the present lines, `Add(a)` brings the count to 1 and nothing is raised. Under the new ones the count is also 1, the collection raises `CollectionChanged` with action `Add` and `a` in `NewItems`, and the header raises `ItemsCambiados` with the same arguments and itself as sender. A second `Add(a)` leaves the count at 1 in both versions, and raises nothing in the new one, because the set reports that it took nothing in. `Remove(a)` then returns true, leaves the count at 0 and raises one `Reset`; repeating it returns false in silence.

Replacement goes through the setter. I remember the previous reference, call `SetProperty` exactly as today, and then look at the field rather than at `value`. `SetProperty` lives in the base class and probably skips a write that changes nothing, so the field is the honest source for whether anything moved. If the reference is the same, the setter stops there. If it differs, the header moves its subscription to the new collection and raises `ItemsCambiados` with `Reset`. Assigning null follows the same path: the old collection is released, nothing new is watched, and the listener hears about it.

The subscription is tracked in its own field, `_ItemsObservados`, instead of being worked out from the previous value in the setter. The reason is re-entrancy. `SetProperty` probably raises a property change before it returns, and a handler of that could assign the property again. The inner assignment would subscribe to the final collection, and the outer one, resuming with a stale previous value, would subscribe a second time, so each added line would be announced twice. Comparing against what is actually being watched makes `ObservarItems` safe to run any number of times.

Loaders may assign a `List` or anything else that is an `ICollection`, and I leave that object in place. Wrapping it or copying it into a `ColeccionItems` would make the getter return something other than what was assigned, and could drop entries that a list is allowed to hold twice. The consequence is that lines added later to a plain list are not announced; only the assignment is. If the assigned collection implements `INotifyCollectionChanged` itself, its changes are relayed like those of the initial one.

I make the header's notification an event and not a new property such as a line count. The class looks like something that gets stored or serialized, and an extra public property could show up in that output. An event carries no data and leaves the shape of the model alone. The existing property also keeps its name, type and virtual modifier. A derived type that replaces the setter without calling the base one would bypass the relay, which is worth checking if such a type exists.

Unsubscribing on replacement matters for more than tidiness. Without it, a collection that has been swapped out but is still held elsewhere would keep the old header alive and keep making it announce lines it no longer owns. In the constructor the setter also runs, so the first collection is hooked up by the same route as any later one, with no separate initialisation to forget.

Tests should pin down the event for a first `Add`, the silence for a duplicate, and a single `Reset` for a successful `Remove` and for `Clear` on a non-empty set, with nothing for an empty one. They should also assign a second collection and confirm one `Reset`, then change the first collection and confirm the header stays quiet. Assigning null and then a plain `List` should raise once each and return the very object assigned. The last case worth having is a property change handler that reassigns the items, followed by one `Add` that must be announced exactly once.

@@ -2,7 +2,7 @@
  * Defines a document header model whose properties each store a private backing field and route
  * writes through BaseModel.SetProperty. The header also owns a collection of line items, created
  * empty by the constructor. Loaders and the UI read and write the model only through these
- * properties.
+ * properties, and can follow changes to the line items through the ItemsCambiados event.
  */
 #region Usings
 
@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 #endregion
 
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Sales document header whose line items hang off EvvaRex_Documentos_Basico_Items.
+    /// ItemsCambiados tells listeners when those items change or are replaced as a whole.
     /// </summary>
     public class EvvaRex_Documentos_Basico : BaseModel
     {
@@ -35,6 +37,10 @@
         /// Backing store for the line items, shared with the virtual property below.
         /// </summary>
         private ICollection<EvvaRex_Documentos_Basico_Items> _EvvaRex_Documentos_Basico_Items;
+        /// <summary>
+        /// Collection the header is subscribed to, or null when the current one cannot notify.
+        /// </summary>
+        private INotifyCollectionChanged _ItemsObservados;
 
         #endregion
 
@@ -42,9 +48,9 @@
 
         public EvvaRex_Documentos_Basico()
         {
-            // A new header starts with an empty HashSet instead of null, so callers can add items
-            // at once; the set drops an item that Equals says is already present.
-            EvvaRex_Documentos_Basico_Items = new HashSet<EvvaRex_Documentos_Basico_Items>();
+            // A new header starts with an empty, notifying HashSet instead of null, so callers can
+            // add items at once; the set drops an item that Equals says is already present.
+            EvvaRex_Documentos_Basico_Items = new ColeccionItems();
         }
 
         #endregion
@@ -108,8 +114,84 @@
         {
             get { return _EvvaRex_Documentos_Basico_Items; }
             // Any ICollection, null included, can replace the constructor's HashSet here, so the
-            // empty-but-not-null start only holds until this setter is used.
-            set { SetProperty(ref _EvvaRex_Documentos_Basico_Items, value); }
+            // empty-but-not-null start only holds until this setter is used. Later changes inside
+            // the new collection are relayed only if it implements INotifyCollectionChanged.
+            set
+            {
+                ICollection<EvvaRex_Documentos_Basico_Items> anterior = _EvvaRex_Documentos_Basico_Items;
+                SetProperty(ref _EvvaRex_Documentos_Basico_Items, value);
+                if (ReferenceEquals(anterior, _EvvaRex_Documentos_Basico_Items)) return;
+
+                ObservarItems();
+                AlCambiarItems(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Raised when the line items change, and with Reset when the collection is replaced.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ItemsCambiados;
+
+        // Compares with what is really being watched, so a nested assignment never subscribes twice.
+        private void ObservarItems()
+        {
+            INotifyCollectionChanged actuales = _EvvaRex_Documentos_Basico_Items as INotifyCollectionChanged;
+            if (ReferenceEquals(_ItemsObservados, actuales)) return;
+
+            if (_ItemsObservados != null) _ItemsObservados.CollectionChanged -= AlCambiarItems;
+            _ItemsObservados = actuales;
+            if (_ItemsObservados != null) _ItemsObservados.CollectionChanged += AlCambiarItems;
+        }
+
+        private void AlCambiarItems(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = ItemsCambiados;
+            if (handler != null) handler(this, e);
+        }
+
+        #endregion
+
+        #region Coleccion de items
+
+        /// <summary>
+        /// HashSet that notifies the changes made through ICollection, the type the header exposes.
+        /// Changes made through a cast to HashSet or ISet are not notified.
+        /// </summary>
+        private sealed class ColeccionItems : HashSet<EvvaRex_Documentos_Basico_Items>,
+            ICollection<EvvaRex_Documentos_Basico_Items>, INotifyCollectionChanged
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            void ICollection<EvvaRex_Documentos_Basico_Items>.Add(EvvaRex_Documentos_Basico_Items item)
+            {
+                if (base.Add(item))
+                    Notificar(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            }
+
+            // A set has no positions to report, so removals are notified as Reset.
+            bool ICollection<EvvaRex_Documentos_Basico_Items>.Remove(EvvaRex_Documentos_Basico_Items item)
+            {
+                if (!base.Remove(item)) return false;
+                Notificar(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return true;
+            }
+
+            void ICollection<EvvaRex_Documentos_Basico_Items>.Clear()
+            {
+                if (Count == 0) return;
+                base.Clear();
+                Notificar(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            private void Notificar(NotifyCollectionChangedEventArgs e)
+            {
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (handler != null) handler(this, e);
+            }
         }
 
         #endregion
